The chart designer writes values into the formula that the chosen settings no longer use. An icon chart with three icons still gets its third and fourth limits. An axis without tick marks still gets major and minor frequencies, and a dot plot with no stacking, or with jitter, still gets a stacking data range. Any of these can be a cell address, so the formula keeps depending on cells that play no part in the chart. Leave such parameters empty at their usual positions, for plain and heat-map icons and heat-map colours alike. Values in use must be written as today.

The formula should describe the chart that is chosen, but several parameters are written from their pickers without asking whether the choice still needs them. In the icon layouts, positions 6 to 9 take all four limits whatever count goes to position 5. The heat-map colours do the same at positions 20 to 23, next to their own count at 19. The dot plot writes its stacking range at 7 unconditionally. The axis code writes the major and minor frequencies whenever their check boxes are ticked, even if the style just written to the tick position is None.

A leftover number is mostly clutter. A leftover address is worse, because these pickers can probably hold a cell reference as well as a typed value. Such a reference makes the worksheet formula depend on a cell the chart ignores, so it recalculates for no reason, and if that cell is later deleted the formula carries a broken reference in an argument nobody uses. The user also has little chance of noticing, since the form most likely hides or greys out the control in question.

For icons the rule follows from the layout. Five types go with four operators and four limits, since the last icon takes whatever lies beyond the last limit. So N icons need N-1 limits, and limit n matters only when the count is greater than n. Take a count of 3 with limits 10 and 20, a leftover Sheet1!B4 in the third picker and a blank fourth. Today positions 6 to 9 come out as 10, 20, Sheet1!B4 and empty. With the count tested they become 10, 20, empty and empty. The same comparison serves the heat-map icons with their own count, and the heat-map colours with theirs; mixing up those two counts is the easiest mistake to make here.

For the axis I can use the style that is already worked out at that point. It goes to the tick position parameter, and if it is None there are no ticks for a frequency to space. Testing it is better than repeating the conditions on the check box and radio buttons, because the frequencies then cannot disagree with the style written beside them. With the major box ticked, a value of 5 and a style of None, the major position receives 5 today and will be empty. With any other style it still receives 5.

The dot plot's range is meaningful only if the data value option is chosen and some stacking is in force. The data value button can stay checked while the stacking type is none, so testing that button alone would still let the range through. I therefore need both conditions. The flags at 5 and 6 can stay as they are, since they are plain digits and refer to no cell.

I considered clearing the pickers themselves when a count drops or an option goes off. That would throw away what the user typed while they are still trying settings in the open dialog. Deciding at the moment of writing keeps the values there until the form is closed. I also leave the piped types and operators, the colours and the label number format alone: they are text or colour settings rather than cell inputs, and the existing comment says the empty label format is already handled on purpose.

Every position must still be written, with an empty string when unused, so that nothing shifts and an old value cannot survive in the list. One consequence is visible: after accepting and reopening the designer, raising the icon count shows an unused limit as it is read from an empty parameter, not the old value. I accept that, because the formula is the only thing carrying it. The chart functions probably accept empty unused limits, as a blank picker likely yields the same today, but that is worth checking once in a workbook.

Tests should pin the boundaries: counts of 1, 2 and 5 give no limits, one limit and all four, for each of the three groups, with a different icon and colour count in the heat map. For the axis, style None with both boxes ticked should give two empty parameters, and a bottom or top style should give both values. For the dot plot, only data values combined with real stacking should write the range. In each case the later positions should hold what they hold now.

@@ -314,10 +314,12 @@
                 Set(p, 3, Piped(_iconChart_Icon1Type, _iconChart_Icon2Type, _iconChart_Icon3Type, _iconChart_Icon4Type, _iconChart_Icon5Type));
                 Set(p, 4, Piped(_iconChart_Icon1Operator, _iconChart_Icon2Operator, _iconChart_Icon3Operator, _iconChart_Icon4Operator));
                 Set(p, 5, Number(_iconChart_IconCount.Value));
-                Set(p, 6, GetPickerValue(_iconChart_Icon1Limit));
-                Set(p, 7, GetPickerValue(_iconChart_Icon2Limit));
-                Set(p, 8, GetPickerValue(_iconChart_Icon3Limit));
-                Set(p, 9, GetPickerValue(_iconChart_Icon4Limit));
+                // N icons use N-1 limits, so limit n is written only when the count is above n.
+                // The others stay empty, so that a leftover address does not remain in the formula.
+                Set(p, 6, _iconChart_IconCount.Value > 1 ? GetPickerValue(_iconChart_Icon1Limit) : string.Empty);
+                Set(p, 7, _iconChart_IconCount.Value > 2 ? GetPickerValue(_iconChart_Icon2Limit) : string.Empty);
+                Set(p, 8, _iconChart_IconCount.Value > 3 ? GetPickerValue(_iconChart_Icon3Limit) : string.Empty);
+                Set(p, 9, _iconChart_IconCount.Value > 4 ? GetPickerValue(_iconChart_Icon4Limit) : string.Empty);
                 SetColours(p, 10, _iconChart_Icon1Colour, _iconChart_Icon2Colour, _iconChart_Icon3Colour, _iconChart_Icon4Colour, _iconChart_Icon5Colour);
                 Set(p, 15, GetPickerValue(_iconChart_ReverseIconOrder));
                 Set(p, 16, Quote(_iconChart_Title.Text));
@@ -329,10 +331,10 @@
             Set(p, 3, Piped(_iconChart_HeatMapIcon1Type, _iconChart_HeatMapIcon2Type, _iconChart_HeatMapIcon3Type, _iconChart_HeatMapIcon4Type, _iconChart_HeatMapIcon5Type));
             Set(p, 4, Piped(_iconChart_HeatMapIcon1Operator, _iconChart_HeatMapIcon2Operator, _iconChart_HeatMapIcon3Operator, _iconChart_HeatMapIcon4Operator));
             Set(p, 5, Number(_iconChart_HeatMapIconCount.Value));
-            Set(p, 6, GetPickerValue(_iconChart_HeatMapIcon1Limit));
-            Set(p, 7, GetPickerValue(_iconChart_HeatMapIcon2Limit));
-            Set(p, 8, GetPickerValue(_iconChart_HeatMapIcon3Limit));
-            Set(p, 9, GetPickerValue(_iconChart_HeatMapIcon4Limit));
+            Set(p, 6, _iconChart_HeatMapIconCount.Value > 1 ? GetPickerValue(_iconChart_HeatMapIcon1Limit) : string.Empty);
+            Set(p, 7, _iconChart_HeatMapIconCount.Value > 2 ? GetPickerValue(_iconChart_HeatMapIcon2Limit) : string.Empty);
+            Set(p, 8, _iconChart_HeatMapIconCount.Value > 3 ? GetPickerValue(_iconChart_HeatMapIcon3Limit) : string.Empty);
+            Set(p, 9, _iconChart_HeatMapIconCount.Value > 4 ? GetPickerValue(_iconChart_HeatMapIcon4Limit) : string.Empty);
             SetColours(p, 10, _iconChart_HeatMapColour1Colour, _iconChart_HeatMapColour2Colour, _iconChart_HeatMapColour3Colour, _iconChart_HeatMapColour4Colour, _iconChart_HeatMapColour5Colour);
             Set(p, 15, GetPickerValue(_iconChart_HeatMapReverseIconOrder));
             Set(p, 16, Quote(_iconChart_HeatMapTitle.Text));
@@ -341,10 +343,11 @@
             Set(p, 17, GetPickerValue(_iconChart_HeatMapColourDataRange));
             Set(p, 18, Piped(_iconChart_HeatMapColour1Operator, _iconChart_HeatMapColour2Operator, _iconChart_HeatMapColour3Operator, _iconChart_HeatMapColour4Operator));
             Set(p, 19, Number(_iconChart_HeatMapColourCount.Value));
-            Set(p, 20, GetPickerValue(_iconChart_HeatMapColour1Limit));
-            Set(p, 21, GetPickerValue(_iconChart_HeatMapColour2Limit));
-            Set(p, 22, GetPickerValue(_iconChart_HeatMapColour3Limit));
-            Set(p, 23, GetPickerValue(_iconChart_HeatMapColour4Limit));
+            // The colour limits follow the colour count, which can differ from the icon count.
+            Set(p, 20, _iconChart_HeatMapColourCount.Value > 1 ? GetPickerValue(_iconChart_HeatMapColour1Limit) : string.Empty);
+            Set(p, 21, _iconChart_HeatMapColourCount.Value > 2 ? GetPickerValue(_iconChart_HeatMapColour2Limit) : string.Empty);
+            Set(p, 22, _iconChart_HeatMapColourCount.Value > 3 ? GetPickerValue(_iconChart_HeatMapColour3Limit) : string.Empty);
+            Set(p, 23, _iconChart_HeatMapColourCount.Value > 4 ? GetPickerValue(_iconChart_HeatMapColour4Limit) : string.Empty);
             Set(p, 24, GetPickerValue(_iconChart_HeatMapReverseColourOrder));
         }
 
@@ -411,7 +414,10 @@
             // at 6 uses 1 for data values, 2 for jitter and 0 otherwise.
             Set(p, 5, _dotPlot_StackingTypeYPosition.Checked ? "1" : _dotPlot_StackingTypeColour.Checked ? "2" : "0");
             Set(p, 6, _dotPlot_StackingValueTypeDataValue.Checked ? "1" : _dotPlot_StackingValueTypeJitter.Checked ? "2" : "0");
-            Set(p, 7, GetPickerValue(_dotPlot_StackingDataValuesRange));
+            // The data range is used only when dots are stacked by data values. The data value
+            // button can stay checked while stacking is none, so both are tested.
+            Set(p, 7, !_dotPlot_StackingTypeNone.Checked && _dotPlot_StackingValueTypeDataValue.Checked
+                ? GetPickerValue(_dotPlot_StackingDataValuesRange) : string.Empty);
             SetColours(p, 8, _dotPlot_Colour1, _dotPlot_Colour2, _dotPlot_Colour3, _dotPlot_Colour4,
                 _dotPlot_Colour5, _dotPlot_Colour6, _dotPlot_Colour7, _dotPlot_Colour8);
             // The dot plot's axis title goes at 24, tick position at 20, major at 21, minor at 22
@@ -498,8 +504,11 @@
             // written; empty text gives an empty parameter.
             Set(p, titleNumber, customise.Checked ? Quote(title.Text) : string.Empty);
             Set(p, tickPositionNumber, FormatForFormula((int)style));
-            Set(p, majorNumber, majorCheck.Checked ? GetPickerValue(major) : string.Empty);
-            Set(p, minorNumber, minorCheck.Checked ? GetPickerValue(minor) : string.Empty);
+            // Without tick marks the frequencies have no use, so they stay empty even if their
+            // check boxes are still ticked.
+            bool ticks = style != InCellAxisLabelStyle.None;
+            Set(p, majorNumber, ticks && majorCheck.Checked ? GetPickerValue(major) : string.Empty);
+            Set(p, minorNumber, ticks && minorCheck.Checked ? GetPickerValue(minor) : string.Empty);
             Set(p, labelNumberFormatNumber, Quote(labelNumberFormat.Text));
         }
 
